The geometry contracts only let callers walk topology downwards or one step across. An edge lists its bodies and vertices but not the faces it bounds, a vertex answers neither faces nor bodies, and nothing says which faces border a face or which bodies share a face with a body. Scripts and tools must rebuild these answers with nested loops and casts, and can easily compare the wrong thing. Callers should be able to ask for them directly, with each result listed once and never the starting entity itself. Existing implementations of the interfaces must compile and behave as they do now.

The contracts describe topology from the top down. A face carries its bodies and edges, and an edge carries its bodies and vertices, but an edge has no way to name the faces that meet at it. IGeoVertex declares nothing of its own, so a vertex gives its edges through IBaseGeoVertex and stops there. Anyone who starts from a picked edge or vertex and wants the surrounding faces has to reconstruct the relation by hand.

That reconstruction is awkward for two reasons. The lists are typed with the IBaseGeo interfaces, so an edge's bodies arrive as IBaseGeoBody and a body's faces as IBaseGeoFace, and the walk needs a cast to IGeoFace before it can read the face's edges. Then the caller has to decide what makes two edges the same edge, and nothing next to the Id property currently answers that.

The second point is where a quiet mistake is likely. I know that ABrEdge builds a new ABrFace when it needs a face, so two objects can stand for one entity. A caller who searches a face's edges with a plain Contains is comparing references unless the wrapper overrides equality, which still has to be checked. Matching on Id avoids the question, and GeoEntityById already treats the integer as the handle for an entity.

The obvious solution is to put a Faces property on IGeoEdge and similar members on the others. I reject it because every class that implements these interfaces would stop compiling until it gained the member, and this file is a public contract. Default interface members would avoid that in newer language versions, but they need runtime support that I cannot assume for a host-loaded add-in. Extension methods on the IGeo interfaces give the same call syntax in C# and leave every implementer untouched.

So I settle on four small static classes, one for each starting kind. An edge gets GetFaces, a vertex gets GetFaces and GetBodies, a face gets GetAdjacentFaces and a body gets GetAdjacentBodies. They take IGeo interfaces and return lists of IGeo interfaces, so a result can be fed straight into the next question without a cast, for instance the neighbours of a face that was itself found from an edge.

Three of the face questions are really one question: which faces list any of these edges. For an edge the set has one member, for a vertex it is the vertex's edges, and for a face it is the face's own edges. I put that walk in one internal place. It collects the edge Ids, gathers the bodies those edges belong to, and passes over each body's faces once. Answering edge by edge would scan the same body again for every edge of a face.

Going through the edges' bodies rather than the starting face's bodies matters when bodies share topology. Suppose face 10 belongs only to body 1, and its edge 20 belongs to bodies 1 and 2. If body 2 has a face 15 that also lists edge 20, faces 10 and 15 meet along that edge. Walking only the bodies of face 10 would miss face 15, whereas walking the bodies of edge 20 finds it.

Results need a collection that keeps the order in which entities are first met and drops repeats by Id. KeyedCollection from the standard library does nearly all of this, since it is already an ordered list with a lookup by key. A small subclass supplies the key and an insert that ignores an Id already present. Removing the starting entity afterwards is then a removal by Id, which does nothing if that Id never turned up.

Take a plain box with body 1, where edge 20 lies between faces 10 and 11. Today the edge can answer body 1 and its vertices, and the caller must cast body 1's faces and search their edges to learn more. With the new query, GetFaces on edge 20 collects Id 20, finds body 1, passes over its faces and returns 10 and 11 in the order the body lists them. GetAdjacentFaces on face 10 returns the four side neighbours, without face 10 and without the opposite face.

For two bodies 1 and 2 joined by a common face 12, GetAdjacentBodies on body 1 reads the bodies of each face, meets body 1 on every face and body 2 on face 12, drops body 1 and returns only body 2. If the two bodies merely touch and each has its own coincident face, the result is empty. That is deliberate: the query is about topology, and deciding contact would need a tolerance, which these contracts do not offer. The comment on the method says so.

The empty cases need no special code. An edge whose bodies have no faces, such as a line body, yields an empty list. A closed face with no edges has no adjacent faces, and a vertex with no edges yields no faces and no bodies. The vertex answers go through edges rather than searching each body's vertices. I know that PSBody can hand back an empty vertex list, so a body's vertices would be a weaker thing to search in any case.

The casts need a decision. Skipping an entry that does not implement the IGeo counterpart would return a short list that looks complete, which is worse than an error. A foreach with the IGeo type throws InvalidCastException instead. GeometryModel already casts what GeoEntityById gives to IGeoBody and IGeoFace in the same hard way, so the entities from that source probably satisfy this. The DesignModeler types are less certain, so I state the exception in the comment on the internal walk.

I also want the Id rule written on IBaseGeoEntity itself, because it applies to any caller and not only to these queries. I limit it to entities of the same kind. Nothing here promises that a face and a body never carry the same number, and the queries only ever compare faces with faces, edges with edges and bodies with bodies. Each call builds its own list, so a caller who changes a result disturbs neither the model nor a later call.

Tests can use small fakes of the IGeo interfaces that return a fresh object on every access, since that is what separates Id matching from reference matching. They should pin the box edge giving exactly two faces, the face query leaving out itself and the opposite face, the edge shared by two bodies reaching faces in both, and a common face giving one neighbouring body. A vertex on three edges should report its body once, and an edge on a body without faces should give an empty list. A fake face that implements only IBaseGeoFace should raise InvalidCastException.

@@ -1,5 +1,6 @@
 // Public contracts of the scripting API (Geometry) that the API classes implement and the runtime uses.
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melmedex.ACT.Interfaces.Geometry
 {
@@ -81,6 +82,10 @@
 
     public interface IBaseGeoEntity
     {
+        /// <summary>
+        /// Separate objects can stand for one entity, so entities of the same kind are to be
+        /// compared by Id and not by reference.
+        /// </summary>
         int Id { get; }
         GeoCellTypeEnum Type { get; }
     }
@@ -151,12 +156,37 @@
         object CrossSection { get; set; }
     }
 
+    public static class GeoBodyExtensions
+    {
+        /// <summary>
+        /// The bodies that have a face in common with this one, without the body itself. Bodies
+        /// whose separate faces merely touch are not included.
+        /// </summary>
+        public static IList<IGeoBody> GetAdjacentBodies(this IGeoBody body)
+        {
+            GeoEntitySet<IGeoBody> bodies = new GeoEntitySet<IGeoBody>();
+            foreach (IGeoFace face in body.Faces)
+            {
+                foreach (IGeoBody other in face.Bodies)
+                {
+                    bodies.AddOnce(other);
+                }
+            }
+            bodies.Remove(body.Id);
+            return bodies;
+        }
+    }
+
     public interface IGeoData
     {
         IList<IGeoAssembly> Assemblies { get; }
         IGeoEntity GeoEntityById(int id);
     }
 
+    /// <summary>
+    /// Lists its bodies and vertices but not the faces it bounds. GeoEdgeExtensions.GetFaces
+    /// works those out, so implementers need not supply them.
+    /// </summary>
     public interface IGeoEdge : IGeoEntity, IBaseGeoEdge
     {
         IList<IBaseGeoBody> Bodies { get; }
@@ -165,9 +195,83 @@
         double[] Points { get; }
     }
 
+    public static class GeoEdgeExtensions
+    {
+        /// <summary>
+        /// The faces that list this edge among their own, from every body the edge belongs to.
+        /// </summary>
+        public static IList<IGeoFace> GetFaces(this IGeoEdge edge)
+        {
+            return GeoTopology.FacesOnEdges(new IBaseGeoEdge[] { edge });
+        }
+    }
+
     public interface IGeoEntity : IBaseGeoEntity
     {
         IGeoPart Part { get; }
+    }
+
+    /// <summary>
+    /// Entities of one kind in the order they are first met, each Id once.
+    /// </summary>
+    internal class GeoEntitySet<T> : KeyedCollection<int, T> where T : IBaseGeoEntity
+    {
+        public void AddOnce(T item)
+        {
+            if (!Contains(item.Id))
+            {
+                Add(item);
+            }
+        }
+
+        protected override int GetKeyForItem(T item)
+        {
+            return item.Id;
+        }
+    }
+
+    /// <summary>
+    /// The walks behind the public queries. Lists typed with the IBaseGeo interfaces are read as
+    /// their IGeo counterparts, and an entry that is not one fails with InvalidCastException.
+    /// </summary>
+    internal static class GeoTopology
+    {
+        public static IList<IGeoBody> BodiesOnEdges(IList<IBaseGeoEdge> edges)
+        {
+            GeoEntitySet<IGeoBody> bodies = new GeoEntitySet<IGeoBody>();
+            foreach (IGeoEdge edge in edges)
+            {
+                foreach (IGeoBody body in edge.Bodies)
+                {
+                    bodies.AddOnce(body);
+                }
+            }
+            return bodies;
+        }
+
+        public static GeoEntitySet<IGeoFace> FacesOnEdges(IList<IBaseGeoEdge> edges)
+        {
+            HashSet<int> edgeIds = new HashSet<int>();
+            foreach (IBaseGeoEdge edge in edges)
+            {
+                edgeIds.Add(edge.Id);
+            }
+            GeoEntitySet<IGeoFace> faces = new GeoEntitySet<IGeoFace>();
+            foreach (IGeoBody body in BodiesOnEdges(edges))
+            {
+                foreach (IGeoFace face in body.Faces)
+                {
+                    foreach (IBaseGeoEdge faceEdge in face.Edges)
+                    {
+                        if (edgeIds.Contains(faceEdge.Id))
+                        {
+                            faces.AddOnce(face);
+                        }
+                    }
+                }
+            }
+            return faces;
+        }
     }
 
     public interface IGeoFace : IGeoEntity, IBaseGeoFace
@@ -181,6 +285,20 @@
         int[] Indices { get; }
     }
 
+    public static class GeoFaceExtensions
+    {
+        /// <summary>
+        /// The faces that share an edge with this one, without the face itself. A face that meets
+        /// this one only at a vertex is not included.
+        /// </summary>
+        public static IList<IGeoFace> GetAdjacentFaces(this IGeoFace face)
+        {
+            GeoEntitySet<IGeoFace> faces = GeoTopology.FacesOnEdges(face.Edges);
+            faces.Remove(face.Id);
+            return faces;
+        }
+    }
+
     public interface IGeoLoop
     {
     }
@@ -205,8 +323,31 @@
         double[] Points { get; }
     }
 
+    /// <summary>
+    /// Knows only its edges. GeoVertexExtensions finds the faces and bodies through them, so a
+    /// vertex without edges has neither.
+    /// </summary>
     public interface IGeoVertex : IGeoEntity, IBaseGeoVertex
     {
+    }
+
+    public static class GeoVertexExtensions
+    {
+        /// <summary>
+        /// The faces that list at least one of this vertex's edges among their own.
+        /// </summary>
+        public static IList<IGeoFace> GetFaces(this IGeoVertex vertex)
+        {
+            return GeoTopology.FacesOnEdges(vertex.Edges);
+        }
+
+        /// <summary>
+        /// The bodies that this vertex's edges belong to.
+        /// </summary>
+        public static IList<IGeoBody> GetBodies(this IGeoVertex vertex)
+        {
+            return GeoTopology.BodiesOnEdges(vertex.Edges);
+        }
     }
 
     public interface INamedSelection
